Background music is fragile. When a track ends while every speaker is busy with effects, the music stops for the rest of the session, because nothing schedules the next track. Switching music off through the settings has no effect once it is playing, and switching it on after startup never starts it. With two or more clips, the first clip can never be the opening track. Music should keep playing whenever it is enabled, survive short bursts of effects, stop when it is disabled and start when it is enabled, and any clip should be able to open.

The music logic has one entry point. Start calls PlayMusic only when musicClips.Length > 0 and musicOn is true. PlayMusic asks GetSpeaker for the first AudioSource that is not playing. If it gets one, it picks a clip, plays it, and uses Invoke to call itself again after speaker.clip.length. If GetSpeaker returns null, the whole body is skipped, and that skip includes the Invoke. Nothing else ever schedules PlayMusic again, so one unlucky moment ends the music for good.

That moment is easy to reach. Every shot, hit and death goes through PlaySoundEffect, which takes speakers from the same pool. Say the object has three AudioSources and a fight fills them all just as a track runs out. The music's own source is free again at that point, but effects may have taken it, and so the chain dies. The header comment and the comment at the end of PlayMusic both admit this. Admitting it does not make it acceptable behaviour for background music.

The second weakness is musicOn itself. SetMusicOn only stores the flag, and Start is the only place that reads it. The comment in Start says so: turning the flag off does not stop a running chain. The reverse is also true. If the setting is turned on after Start has run, no chain is ever created. Game calls SetMusicOn with the player's music preference, so a setting that only counts before the first frame is a bug, not a design.

The third weakness is small but real. lastMusicId starts at 0, and the re-roll loop rejects any pick equal to it. With two clips, the opening track is always clip 1. The comment above the loop describes this as a known effect, which shows it is a side effect of the sentinel value and not something anyone wanted.

All three weaknesses concern the lifetime of one music chain, so I treat them as one fix. The music should run whenever it is enabled and only then, and it should never die quietly. I considered only lowering the chance of starvation, for example by keeping one AudioSource for music alone. That would change how many effects can play at once, and with a single source it would silence effects entirely. Retrying is smaller and changes nothing for effects. When GetSpeaker finds no free source, PlayMusic schedules itself again after a short fixed delay, a constant of 0.5 seconds, and tries once more. Effects are short, so a source frees up quickly and the gap in the music stays brief.

Switching music on and off needs state that says whether a chain exists. I keep a musicRunning flag. A small StartMusic method does nothing if a chain is already running or if there are no clips. Otherwise it sets the flag and calls PlayMusic. StopMusic clears the flag and calls CancelInvoke("PlayMusic"), so no pending next track or pending retry can bring the chain back. It also stops the current track. PlayMusic returns at once when musicRunning is false, which guards against any call that slips through. SetMusicOn now stores the flag and then calls StartMusic or StopMusic.

Because of that, SetMusicOn(true) can run during Game.Awake, and Start then calls StartMusic again. StartMusic ignores a second request while the chain runs, so there is never a parallel chain with two tracks overlapping. I keep the call in Start as a safety net for any ordering where the flag was set without going through the new path. Its comment has to change, because musicOn is no longer read only there. The Length > 0 check moves into StartMusic, so PlayMusic can only run when there is something to play.

To stop the current track, StopMusic needs to know which source holds it. PlayMusic now records that source in a musicSpeaker field. There is a trap here. After a track ends, that source is free, and PlaySoundEffect may already have loaded an effect into it. Stopping it blindly would cut off a gunshot or a hit sound. So StopMusic calls Stop only while the source's clip is still musicClips[lastMusicId], and then it forgets the reference. Stopping an idle source that still holds the music clip does no harm. musicSpeaker is only set in the same step as lastMusicId, so the index is always valid whenever musicSpeaker is non-null.

The opening-track problem goes away if lastMusicId starts at -1. No index from Random.Range(0, musicClips.Length) can equal it, so the first pick is never re-rolled. After that, the loop works as before. With a single clip the loop condition musicClips.Length > 1 is false, so that clip simply repeats.

Here are two concrete cases. First, two clips, music enabled. Today the first call to PlayMusic rolls 0 or 1, the loop rejects 0 because lastMusicId is 0, and the opening track is always clip 1. With the new lines the first roll stands as it is, so either clip can open. From the second track on, the clips alternate in both versions.

Second, three AudioSources, with all three playing effects when the Invoke for the next track fires. Today GetSpeaker returns null, no Invoke is scheduled, and there is silence until the scene reloads. With the new lines PlayMusic schedules itself 0.5 seconds later. By then at least one effect has usually ended, and a new track starts on that source.

Some edge cases: SetMusicOn(false) before any music has played only clears the flag. CancelInvoke is harmless, and musicSpeaker is null, so nothing is stopped. If music is turned off and back on, a fresh chain starts, and it still avoids the track that was just cut off, because lastMusicId is kept. Invoke still uses scaled time, as it did before. Effects are unchanged: PlaySoundEffect and GetSpeaker stay as they are, and so does the callers' view. Every existing call to SetMusicOn, SetSoundOn and PlaySoundEffect compiles and behaves the same, except that music now follows the setting. The header comment must describe the new lifetime and the retry, and the comment at the end of PlayMusic about the music stopping goes away.

A test in a play-mode scene should pin down several things. Every clip index must be reachable as the opening track. With all sources kept busy at the moment a track ends, a new track must start once a source frees up. SetMusicOn(false) must stop the music source and leave no pending PlayMusic invoke. SetMusicOn(true) after Start must start music exactly once, even when it is called twice in a row. A source that has been handed to an effect must keep playing that effect when music is switched off.

@@ -2,8 +2,10 @@
  * Plays music and sound effects through the AudioSources among this object's children, which act
  * as a shared set of speakers. Each request takes the first source that is not playing, and if
  * every source is busy the sound is dropped. Effects are ignored while soundOn is false. Music
- * starts once in Start when enabled, then chains itself with Invoke after each track and avoids
- * repeating the previous track.
+ * follows musicOn: switching it on starts a chain that picks the next track with Invoke after
+ * each one and avoids repeating the previous track, and switching it off stops the current track
+ * and the chain. If every source is busy when a track is due, the music tries again shortly
+ * instead of ending.
  */
 using UnityEngine;
 
@@ -40,9 +42,14 @@
     public AudioClip spielStarten;
 
     AudioSource[] speakers;
-    int lastMusicId = 0;
+    AudioSource musicSpeaker;
+    int lastMusicId = -1;
     bool musicOn;
+    bool musicRunning;
     bool soundOn;
+
+    // How long PlayMusic waits before trying again when every speaker is busy.
+    const float musicRetryDelay = 0.5f;
 
 
     void Awake()
@@ -57,15 +64,20 @@
     // Start runs after every Awake, so Game.Awake has set musicOn by then.
     void Start()
     {
-        // This is the only place musicOn is read, so turning it off later does not stop a chain
-        // that is already running.
-        if (musicClips.Length > 0 && musicOn)
-            PlayMusic();
+        // SetMusicOn(true) has usually started the music already. StartMusic ignores a second
+        // request, so this cannot start a parallel chain.
+        if (musicOn)
+            StartMusic();
     }
 
     public void SetMusicOn(bool musicOn)
     {
         this.musicOn = musicOn;
+
+        if (musicOn)
+            StartMusic();
+        else
+            StopMusic();
     }
 
     public void SetSoundOn(bool soundOn)
@@ -130,26 +142,59 @@
         }
     }
 
+    // Begins the music chain unless it is already running, so repeated requests from Start and
+    // SetMusicOn never start a second chain next to the first.
+    void StartMusic()
+    {
+        if (musicRunning || musicClips.Length == 0)
+            return;
+
+        musicRunning = true;
+        PlayMusic();
+    }
+
+    // Ends the music chain: the pending next track or retry is cancelled and the current track
+    // stops.
+    void StopMusic()
+    {
+        musicRunning = false;
+        CancelInvoke("PlayMusic");
+
+        // Once a track has ended an effect may have taken its speaker, so the speaker is only
+        // stopped while it still holds the track that was started on it.
+        if (musicSpeaker && musicSpeaker.clip == musicClips[lastMusicId])
+            musicSpeaker.Stop();
+        musicSpeaker = null;
+    }
+
     void PlayMusic()
     {
+        if (!musicRunning)
+            return;
+
         AudioSource speaker = GetSpeaker();
-        if (speaker)
-        {
-            int i = Random.Range(0, musicClips.Length);
-            // The pick is re-rolled until it differs from the last track. Because lastMusicId
-            // starts at 0, the first track is never clip 0 when two or more clips exist. With a
-            // single clip the loop is skipped.
-            while (i == lastMusicId && musicClips.Length > 1)
-            {
-                i = Random.Range(0, musicClips.Length);
-            }
-            speaker.clip = musicClips[i];
-            speaker.Play();
-            lastMusicId = i;
-
-            // The next track is scheduled after this clip's length. If no speaker is free when
-            // PlayMusic runs, nothing is scheduled and the music stops.
-            Invoke("PlayMusic", speaker.clip.length);
-        }
+        if (!speaker)
+        {
+            // Every speaker is busy with effects. Try again shortly instead of letting the
+            // music end for good.
+            Invoke("PlayMusic", musicRetryDelay);
+            return;
+        }
+
+        int i = Random.Range(0, musicClips.Length);
+        // The pick is re-rolled until it differs from the last track. Because lastMusicId
+        // starts at -1, any clip can be the first track. With a single clip the loop is
+        // skipped.
+        while (i == lastMusicId && musicClips.Length > 1)
+        {
+            i = Random.Range(0, musicClips.Length);
+        }
+        speaker.clip = musicClips[i];
+        speaker.Play();
+        lastMusicId = i;
+        musicSpeaker = speaker;
+
+        // The next track is scheduled after this clip's length.
+        Invoke("PlayMusic", speaker.clip.length);
     }
 }
